The fight boss reply hands over one flat array, so a caller that wants the bosses of one map must dig through every record itself. Let callers ask the reply which maps have bosses, and which bosses are on a given map, soonest death time first.

Today FightBossInfos is a plain public array, and the class offers nothing for reading it by map. Each record carries its map in bossData.uMapXID, but nothing in the array's type says whether all records share one map. The main map window takes the map from the first record only and sorts the other players' bosses by bossData.DeathTime on its own. That works while every boss is on one map. Once a reply spans several maps, the caller has to do the grouping, and the first record says nothing about the rest.

I want two small queries on the reply itself: GetBossMaps for the distinct maps, and GetBossesOnMap for the records of one map ordered by DeathTime. They are methods that compute from FightBossInfos on each call, not extra fields, because the array is what travels and the reply should gain nothing that needs packing or parsing. Sorting the array in place would be shorter, but it would change which record comes first, and the map window depends on that. System.Linq covers all of this, so the only other thing needed is its using directive.

Suppose a reply holds three records on maps 7, 3 and 7, with death times that compare as 30, 10 and 20. Under the present lines a caller reading the first record learns of map 7 only, and must filter to find that two records belong there. With the new methods GetBossMaps gives 7 and 3, in the order the maps first appear, and GetBossesOnMap(7) gives the third record and then the first. FightBossInfos keeps its order.

The initial empty array gives empty results from both methods, and so does asking for a map with no boss, such as 5 above. Records with equal death times keep their order from the reply, since OrderBy is stable. A test should pin down the three-record example, the unknown map, the empty reply, and that FightBossInfos is in the same order after both calls.

@@ -5,6 +5,7 @@
  * after the base content.
  */
 using System;
+using System.Linq;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     /// <summary>
@@ -33,6 +34,24 @@
         /// null array.
         /// </summary>
         public DB_FIGHTBOSSINFO_DATA[] FightBossInfos = new DB_FIGHTBOSSINFO_DATA[0];
+
+        /// <summary>
+        /// The maps that have at least one boss, each once, in the order they first appear.
+        /// </summary>
+        public uint[] GetBossMaps() {
+            return FightBossInfos.Select(info => info.bossData.uMapXID).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The records whose boss is on the given map, earliest DeathTime first. FightBossInfos
+        /// keeps its own order, and a map without bosses gives an empty array.
+        /// </summary>
+        public DB_FIGHTBOSSINFO_DATA[] GetBossesOnMap(uint mapXID) {
+            return FightBossInfos
+                .Where(info => info.bossData.uMapXID == mapXID)
+                .OrderBy(info => info.bossData.DeathTime)
+                .ToArray();
+        }
 
         #region Default PACK
 
